When a database backup fails, the backup window tells the user too little, and sometimes the wrong thing. The message names neither the location that was tried nor the reason for an error. An error during the check of the location is reported as an invalid location, and after one failed backup a retry with a bad location is reported as a failed backup. Each attempt should be judged on its own. A failure message should give the location and any known reason, and a blank location should be called blank, so users know what to fix.

The completion handler chooses its message from two flags. If bPathValid is false it shows "The location is not valid.", and if only bBackupSuccess is false it shows "Backup Failed.". Those two fixed sentences are all a user ever learns about a failure. Neither repeats the path that was tried, and neither says why anything went wrong, even when the program had a precise reason in hand a moment earlier.

That reason is lost in the catch block of the worker method. The exception goes to App.LogError and is then dropped, as the comment there says outright. The flags keep whatever they had reached, and the handler has nothing else to go on. A full disk and a denied folder, if they surface as exceptions during the backup, both collapse into "Backup Failed.". The log may help a support person, but the user in front of the dialog has to guess.

The second fault is one of classification. If the exception comes out of the path check itself, bPathValid is still false when the handler runs, so a first attempt shows "The location is not valid.". The path was never judged at all. The user is sent off to pick another folder when the trouble may be something that affects every folder equally.

The third fault is stale state. The lines that start an attempt change the cursor, copy the text into sPath and run the worker, but they clear neither flag. Both failure messages deliberately leave the window open for another try, so a second attempt on the same window is an expected path. Once a location has been accepted, bPathValid stays true, and a later rejected location can no longer reach the first message.

An example makes that concrete. Suppose D:\Backups is accepted but the backup fails, and the user then types Q:\Missing, which is rejected. Today the second attempt shows "Backup Failed.", because bPathValid still holds true from the first. With the flags cleared at the start it shows "The location is not valid.", followed by a blank line and "Location: Q:\Missing". That points at the thing the user actually has to correct.

A second example covers the exception. Suppose the check of D:\Backups throws on a first attempt with the message "Access is denied." Today the user reads "The location is not valid.". Under the new lines the text is "The location could not be checked.", then "Location: D:\Backups" and "Reason: Access is denied.". If the same exception comes after the path is accepted, the first sentence is "Backup Failed." with the same two details beneath it.

To carry the exception across, I keep it in a field, exBackup, beside the flags. BackgroundWorker could deliver it through the Error property of the completion arguments if DoWork let it escape, but the method already catches in order to log, and it already hands its results over through fields. Rethrowing would split the outcome between two mechanisms. The field is assigned before App.LogError is called, so the reason survives even if logging itself should fail. The logging call stays where it is.

The choice of text moves into one private method, GetFailureMessage, and the handler then has a single failure branch. With both flags cleared before each run, bBackupSuccess is true only when that very run succeeded, so testing it alone is enough. The message box keeps its title, its OK button and its stop icon, and the window still stays open after a failure. The success message is not affected.

The order inside that method matters. An exception has to be considered before a rejected path, because an exception from the check also leaves bPathValid false. The blank location comes before both, as long as the path has not been accepted: there is no useful path to print, and the first thing to do is to enter one. I word that case as "No location was entered. Select a location to create the backup file in.".

I considered refusing a blank text in the click handler, before the worker starts. That would be quicker for the user, but it would also decide that a blank path can never be used, and that decision belongs to the check made through App.estClient. It probably rejects blank text, but I would rather not assume so. Explaining a blank path only after it has not been accepted changes the wording and nothing about which paths work. If the check throws on blank text, the reason is still logged, just not displayed.

Clearing bBackupSuccess deserves a second look, because it also decides at close whether settings are saved. A successful run raises the click of the close button straight after its message, so a further attempt after a success should not normally happen. Clearing it therefore costs nothing in practice and keeps all the results of one attempt together. The assignments happen before RunWorkerAsync, so the worker never competes with them. Using sPath rather than the textbox in the message also matters, since the text might be altered while the worker is busy. The main window creates this window with its parameterless constructor, and that remains possible.

A test should pin down the sequence first: an accepted path with a failing backup, then a rejected path, expecting the invalid-location text for the second. It should also cover an exception before and after acceptance, a plain false result from the backup, and a path of only spaces. Each case should check the location line, and the reason line only where an exception was thrown. The comments on the fields, in the catch block and at the top need to follow, since they describe the exception as dropped or mention only flags. One thing still has to be checked by eye: that App.MessageBoxShow displays several lines and a long path properly.

@@ -2,9 +2,11 @@
  * Runs a database backup to a folder the user picks, on a background thread, and reports how it
  * went. Window_Loaded creates the BackgroundWorker. The Backup button copies the path text into
  * sPath and starts the worker. DoWork asks App.estClient whether that path can be used and then
- * creates the backup, recording each result in a flag, and RunWorkerCompleted reads the flags on
- * the UI thread to pick a message. A close is refused while the worker runs; otherwise the worker
- * is unhooked and disposed, a page view is posted, and settings are saved if a backup succeeded.
+ * creates the backup, recording each result in a flag and any exception in a field, and
+ * RunWorkerCompleted reads them on the UI thread to pick a message; a failure message names the
+ * location and, if known, the reason. The results are cleared before each attempt. A close is
+ * refused while the worker runs; otherwise the worker is unhooked and disposed, a page view is
+ * posted, and settings are saved if a backup succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,20 @@
         /// the message and at close to decide whether settings are saved.
         /// </summary>
         private bool bBackupSuccess;
+        /// <summary>
+        /// Set only by DoWork once CanBackupTo accepts the path; cleared before each attempt, so a
+        /// path accepted earlier does not count for a later one.
+        /// </summary>
         private bool bPathValid;
         /// <summary>
+        /// The exception that ended the latest attempt, or null if none was thrown. Set by DoWork
+        /// and read by the completion handler for the reason shown to the user.
+        /// </summary>
+        private Exception exBackup;
+        /// <summary>
         /// Copy of the textbox text taken on the UI thread before the worker starts, so DoWork
-        /// never reads the control from its own thread.
+        /// never reads the control from its own thread and a failure message names the path that
+        /// was really tried.
         /// </summary>
         private string sPath;
 
@@ -65,8 +77,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and dropped, and the flags keep whatever they had
-                // reached, so an exception after the path check shows "Backup Failed.".
+                // The exception is kept for the completion handler, which shows its message. The
+                // flags keep whatever they had reached, so bPathValid tells whether the path check
+                // or the backup itself threw.
+                exBackup = ex;
                 App.LogError(ex);
             }
         }
@@ -76,18 +90,10 @@
             // started.
             App.WaitCursorChange(true);
 
-            // The path is tested first because a rejected path leaves bBackupSuccess false as
-            // well; both failure messages leave the window open for another try.
-            if (!bPathValid)
-            {
-                App.MessageBoxShow("The location is not valid.", this.FindResource("ApplicationTitle").ToString(), 
-                    MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
-            }
-
+            // Every failure leaves the window open for another try.
             if (!bBackupSuccess)
             {
-                App.MessageBoxShow("Backup Failed.", this.FindResource("ApplicationTitle").ToString(), 
+                App.MessageBoxShow(GetFailureMessage(), this.FindResource("ApplicationTitle").ToString(), 
                     MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
             }
@@ -96,6 +102,38 @@
             // Raising Click runs buttonClose_Click, so the window closes the same way as a user
             // click; the worker is no longer busy here, so Window_Closing lets the close go on.
             buttonClose.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, buttonClose));
+        }
+        /// <summary>
+        /// Picks the text for an attempt that did not succeed, from the results DoWork recorded.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            // A blank path has no location worth showing, so it gets a message of its own.
+            if (!bPathValid && sPath.Trim().Length == 0)
+            {
+                return "No location was entered. Select a location to create the backup file in.";
+            }
+
+            string sLocation = Environment.NewLine + Environment.NewLine + "Location: " + sPath;
+
+            // The exception is tested before the path flag, because an exception from the path
+            // check leaves bPathValid false although the path was never judged.
+            if (exBackup != null)
+            {
+                string sReason = Environment.NewLine + "Reason: " + exBackup.Message;
+                if (!bPathValid)
+                {
+                    return "The location could not be checked." + sLocation + sReason;
+                }
+                return "Backup Failed." + sLocation + sReason;
+            }
+
+            if (!bPathValid)
+            {
+                return "The location is not valid." + sLocation;
+            }
+
+            return "Backup Failed." + sLocation;
         }
         #endregion
 
@@ -166,6 +204,11 @@
 
             App.WaitCursorChange();
 
+            // The results of an earlier attempt are cleared, so the message is about this one only.
+            bPathValid = false;
+            bBackupSuccess = false;
+            exBackup = null;
+
             sPath = string.Copy(textboxPath.Text);
 
             _worker.RunWorkerAsync();
